When a round is called off, StopAnimations leaves clusters in a half-finished state. A pop or burst it interrupts is reported as Popped, yet the candy stays on screen at whatever size it had reached and is still Active. A clear that is interrupted hangs partway down, also Active. A respawned candy stopped while dropping in stays inactive, so ClearCandy ignores it and it is left floating.

A stopped pop, burst or clear should leave the cluster exactly as a finished one does. A stopped drop should leave an undistorted, active candy that ClearCandy can remove and report. StopAnimations itself must still not notify the row.

StopAnimations kills every tween on the transform and then sets Popped by hand. Its own comment says the completion callbacks do not run, and that is the root of the trouble: those callbacks are where the cluster's state gets finished. Popped is only one of the things they set, so a stopped cluster ends up with one flag describing the end of an animation and everything else describing the middle of it.

The pop and burst callbacks show what is missed. Both hide the image, set Popped, and clear InPosition and Active before telling the row. The summary of StopAnimations promises that a stopped pop or burst counts as done, but the method delivers only the Popped part. The image stays enabled and Active stays true, and the comment on that flag says its being cleared is what tells PositionCandy to restart the cluster from above the grid.

Take a burst stopped while it shrinks to zero, at a scale of 0.5. Today the result is a half-size candy, still visible, with Popped true and Active true. Nothing marks it for a restart, so the next round probably starts with that same half-size candy. With the new behaviour the same stop gives a scale of zero, a hidden image, Popped true, and InPosition and Active false, which is what the burst's own ending leaves.

The clear has the same gap in another form. Its callback clears InPosition and Active, and neither happens on a stop. With a resting y of 200 the target is -800, so a clear that starts at rest and is stopped when the tweened value is 0.5 leaves the candy at -300. Today it hangs there and still counts as active, so the next positioning would move it up from below instead of dropping it in. Afterwards it sits at -800 with both flags false.

The drop fails in the opposite direction. A popped candy is inactive when it is sent back in, and the completion callback sets Active only once it has landed. If I stop it at y 700 above a resting spot of 200, it is visible but inactive. ClearCandy begins by returning when Active is false, so the candy floats there and CandyCleared is never called for it. Once the stop marks it active, ClearCandy carries it from 700 to -800 and reports it like any other.

To tell these cases apart the stop has to know which animation it cut short. Popped already answers that for the pop and the burst, because it is false only while one of them is under way. The other flags cannot separate a drop from a finished pop, since Active can be false in both. I therefore keep two private booleans, one for a drop and one for a clear, in the same style as the existing flags.

Completing the tweens instead of killing them looks shorter, but it is the wrong tool. It would run the callbacks, so the row would hear CandyPopped, BombBurst or CandyPositioned in a round that has been called off, which is exactly what the method promises to avoid. The burst is also a chain in which one callback starts the next scale, so completing the current link would simply begin another one. Killing first and settling the state afterwards keeps the row silent.

Setting Active at the start of the drop would also cure the floating candy, with less bookkeeping. I decide against it because Active is public and the row may well read it while candies are falling. Changing it only on a stop confines the difference to called-off rounds. For the same reason I leave the order in the drop's callback alone, where the row is told before Active becomes true, and only clear the drop marker ahead of that call in case the row starts something new from inside it.

The end states belong in small helpers that the normal callbacks and the stop both use. If the stop kept its own copy of the flags, the two could drift apart again, which is how the present gap looks. The helpers do not call the row; each completion callback still does that afterwards, and the flags are set before the notification as they are now. The pop and the burst share one helper because they already set the same things.

The pop helper also sets the scale to zero. After a burst that runs to its end this changes nothing, since the last tween has just reached zero. After a stop it matters, because CandyRow calls ChangeType, and if that shows the image again before the cluster is repositioned, a half-size candy could flash at its old place. Likewise the clear helper puts y at the cleared spot, where a finished clear already is, and keeps x and z from the transform.

I do not hide the image after a stopped clear. The normal clear callback does not touch the image, so a row that relies on a cleared candy keeping its sprite must find the same thing after a stop. Moving the candy to the bottom takes it out of the way without adding a state that no finished clear has. The distance of 1000 is then needed both by the tween and by the helper, so it gets a single home.

Landing squashes are the remaining leftover. Each one is a short scale animation, and killing it partway can leave the candy flattened, even just after the drop itself has ended. So whenever the cluster is active after the stop, I set its scale to one. I do this only for active clusters because an already popped candy should keep its zero scale until it is sent in again. InPosition stays as it is for a stopped drop, since the candy has not reached its place.

Some differences are visible to the row. A cluster stopped in the middle of a pop becomes inactive, so a later ClearCandy returns without CandyCleared, just as it does for a candy whose pop has finished. One stopped in mid-drop becomes active and does report. The row probably counts clears by Active, but that has to be checked, because a fixed count taken before the stop would be wrong. Code elsewhere builds a cluster with a plain constructor and sets only gameObject, and that keeps working because both markers start false.

Tests should stop a cluster in each phase and compare it with one that was allowed to finish. For a pop and a burst that means the image disabled, scale zero, Popped true and Active false. For a clear it means y 1000 below the resting spot and Active false. For a respawned drop it means scale one and Active true, followed by a ClearCandy that ends in exactly one CandyCleared. In every case the stop itself must produce no call to the row, and a second stop straight afterwards should change nothing.

@@ -35,10 +35,16 @@
         bool _inPosition = true;
         bool _popped = true;
         /// <summary>
-        /// Cleared only when a pop, burst or clear finishes, which tells PositionCandy to restart
-        /// the cluster from above the grid.
+        /// Cleared only when a pop, burst or clear finishes or is stopped, which tells
+        /// PositionCandy to restart the cluster from above the grid.
         /// </summary>
         bool _active = true;
+        /// <summary>
+        /// These two name the value tween under way, so that StopAnimations knows what it cuts
+        /// short. A pop or burst needs no flag of its own, because Popped is false meanwhile.
+        /// </summary>
+        bool _dropping = false;
+        bool _clearing = false;
 
         /// <summary>
         /// Names which arc of the bounce ease is running, so each landing triggers its squash only
@@ -151,6 +157,8 @@
 
             float value = 0f;
             Vector3 startPos = gameObject.transform.localPosition;
+
+            _dropping = true;
 
             // The captured local stays apart from the tuple element of the same name below, which
             // is read as bounce.bounceCount.
@@ -202,6 +210,8 @@
                 })
                 .OnComplete(() =>
                 {
+                    // Reset before the callback, because the row may start a new animation there.
+                    _dropping = false;
                     _inPosition = true;
                     _candyRow.CandyPositioned();
                     _active = true;
@@ -233,12 +243,7 @@
                     })
                     .OnComplete(() =>
                     {
-                        // Hiding the image and clearing Active makes the next PositionCandy reset
-                        // it above the grid.
-                        HideSprite();
-                        _popped = true;
-                        _inPosition = false;
-                        _active = false;
+                        FinishPop();
                         _candyRow.CandyPopped(this);
                     })
                     .SetSpeedBased();
@@ -258,9 +263,9 @@
             if (!_active)
                 return;
 
-            Vector3 targetPos = _defaultPosition;
+            _clearing = true;
             // Falls to 1000 units below its resting spot, speeding up under the InCirc ease.
-            targetPos.y -= 1000;
+            Vector3 targetPos = GetClearedPosition();
 
             float value = 0f;
             Vector3 startPos = gameObject.transform.localPosition;
@@ -276,8 +281,7 @@
                 })
                 .OnComplete(() =>
                 {
-                    _inPosition = false;
-                    _active = false;
+                    FinishClear();
                     _candyRow.CandyCleared();
                 })
                 .SetSpeedBased()
@@ -287,15 +291,77 @@
 
         /// <summary>
         /// Stops every animation of the cluster before it calls back, for a round that is called
-        /// off; a pop or burst so stopped counts as done.
+        /// off. A pop, burst or clear so stopped counts as done; a stopped drop leaves the candy
+        /// whole and active where it is, so that it can still be cleared.
         /// </summary>
         public void StopAnimations()
         {
             // This kills every tween that targets the transform, including both value tweens,
-            // without running their OnComplete callbacks, so the row is not told. Popped is set by
-            // hand so that no one waits for a pop that will never finish.
+            // without running their OnComplete callbacks, so the row is not told. What those
+            // callbacks would have settled is settled by hand below.
             gameObject.transform.DOKill();
+
+            if (!_popped)
+            {
+                FinishPop();
+            }
+            else if (_clearing)
+            {
+                FinishClear();
+            }
+            else if (_dropping)
+            {
+                // A respawned candy is inactive until it lands, but it is on screen already, and
+                // ClearCandy would skip it.
+                _active = true;
+            }
+
+            _dropping = false;
+            _clearing = false;
+
+            // A landing squash may have been cut short and left the candy flattened.
+            if (_active)
+                gameObject.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Leaves the cluster as a finished pop or burst does, without telling the row
+        /// </summary>
+        void FinishPop()
+        {
+            // Hiding the image and clearing Active makes the next PositionCandy reset it above
+            // the grid.
+            HideSprite();
+            gameObject.transform.localScale = Vector3.zero;
             _popped = true;
+            _inPosition = false;
+            _active = false;
+        }
+
+        /// <summary>
+        /// Leaves the cluster as a finished clear does, without telling the row
+        /// </summary>
+        void FinishClear()
+        {
+            // Only y is replaced, as in the clear tween. After a full fall it is there already.
+            Vector3 endPos = gameObject.transform.localPosition;
+            endPos.y = GetClearedPosition().y;
+            gameObject.transform.localPosition = endPos;
+
+            _clearing = false;
+            _inPosition = false;
+            _active = false;
+        }
+
+        /// <summary>
+        /// Calculates where a cleared candy ends up
+        /// </summary>
+        /// <returns>Position 1000 units below the resting spot</returns>
+        Vector3 GetClearedPosition()
+        {
+            Vector3 clearedPos = _defaultPosition;
+            clearedPos.y -= 1000;
+            return clearedPos;
         }
 
         /// <summary>
@@ -318,10 +384,7 @@
                             {
                                 gameObject.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() =>
                                 {
-                                    HideSprite();
-                                    _popped = true;
-                                    _inPosition = false;
-                                    _active = false;
+                                    FinishPop();
                                     _candyRow.BombBurst(this);
                                 })
                                 .SetEase(Ease.OutCirc);
